The recipient heuristic in add_email_addresses_finalize only counts user parts that are exactly identical. A bulk sender who generates logins such as john1, john2 and john+shop gets every one counted separately, so the "same login in many domains" check never fires, even though the class documentation says it looks for common parts among recipients. Numbered and tagged variants of one login should be grouped and judged against the same share limit. When an exact name already trips the check, the result and reason text should stay as they are today.

Today add_email_addresses_finalize does nothing unless more than 1000 user parts were collected. Above that, it sorts user_parts, counts runs of equal strings into Spam_entry records, and sorts those so the most frequent comes first. It then divides that count by the total. If the share is above 0.04, it appends a SPAMPOSSIBLE reason made of the name, a space and the ratio, and raises the status. The comparison is string equality, so only logins that are character for character identical end up in the same run.

That falls short of what the class promises. The header says spammers reuse one login across domains. The finalize comment talks about recipients sharing "common substrings". In practice, generated recipient lists rarely repeat a login exactly. They append a counter, a separator plus a counter, or a sub-address tag after a plus sign. Against the current code, john1 up to john50 among 1001 recipients are fifty runs of length one. The top share is 1/1001, about 0.000999, nowhere near 0.04, so no reason is recorded.

What I want is a second, coarser grouping. Each user part is reduced to a stem, and the same share test is applied to the stems. The reduction should be conservative and explainable. First, anything from a plus sign onward is dropped, but only when the plus sign is not the first character. Second, trailing digits and the separators '.', '_' and '-' are cut off the end. With that, john.smith, john.smith_07 and john.smith+shop all become john.smith. Digits in the middle of a login stay, so a1b2 becomes a1b and does not collapse further. If cutting would leave nothing, as with an all-digit login like 12345, the stem keeps those characters. Otherwise every numeric login would fall into one empty bucket and produce a meaningless hit.

I considered other shapes that the code itself suggests. One is to change add_email_address to store stems instead of user parts. That would lose the exact-match result and change the reason text for cases that work today, and user_parts is probably declared in the other half of this partial class, where other code may rely on it. Another is a real longest-common-substring search across recipients. It is quadratic over more than a thousand names and hard to explain in a one-line reason. Deriving stems inside finalize from the collected user parts leaves the collection step alone and costs two extra passes and two extra sorts.

Since the counting now has to run twice, I pull the run-counting out of finalize into a static helper, count_runs. It takes a list of strings, sorts it in place with string_compare, builds the Spam_entry runs exactly as the loop does now, sorts them with spam_entry_compare and returns them. Sorting user_parts in place matches what finalize does today, so the order of that list afterwards is unchanged. The helper needs at least one element, as the inline loop did. The existing early return for 1000 or fewer names still guarantees that for both lists, because the stem list has exactly as many entries as user_parts. I reword the comment there, since it spoke of user_parts[0] directly.

The stem reduction is a second static helper, get_user_stem. It uses only IndexOf, Substring and Char.IsDigit, which need nothing beyond System, already imported. Char.IsDigit also accepts non-ASCII decimal digits. For a trailing-counter heuristic that is acceptable, and probably desirable.

The order of the two checks matters for keeping current behaviour. The function that maps a name to its stem is deterministic, so equal names always share a stem. Every stem count is therefore at least the exact count of any name mapping to it. That means whenever the exact check passes, the stem check would pass too and add a second, redundant reason. So when the exact share is above the limit, finalize records the same reason as today and returns. The stem check runs only when no exact name passed. Callers reading get_spamreasons see identical text for every input that triggers today.

For the new case the reason needs to be distinguishable, so it reads "variants of " followed by the stem, a space and the stem share. It still goes through add_spamreason with SPAMPOSSIBLE, so it gets the "SPAMPOSSIBLE: " prefix and the trailing newline like every other reason. The status is raised through setstatus, which only ever rises. If a domain or hash hit already set SPAMSURE, the status stays at SPAMSURE and only the reason is added.

Take the two examples. With 1001 recipients where john.smith appears 50 times exactly and the rest are distinct, the present lines give 50/1001, about 0.04995. That is above 0.04, so the reason is "john.smith" plus the ratio. The new lines give the same result and return before stems are computed. With 1001 recipients named john1 through john50 plus 951 names that do not reduce to john, the present lines see a top count of 1 and record nothing. The new lines get the same nothing from the exact check. The stem list then holds john fifty times, 50/1001 is again about 0.04995, and the reason becomes "variants of john" plus the ratio at SPAMPOSSIBLE.

There is a real false-positive risk, and I want to be honest about it. Large legitimate lists can contain many people whose logins share a first name followed by digits, for instance a company that numbers its mail accounts. The threshold and the 1000-name minimum are unchanged, and the level is only SPAMPOSSIBLE, never SPAMSURE. That fits the class comment about not marking anything as sure spam that should not be. I deliberately do not strip leading digits or internal separators. "mary.jones" and "mary" must not merge, and with only trailing characters removed they do not.

Some edge cases. A login beginning with '+' keeps its plus, because cutting there would empty it. "123+x" loses its tag and then keeps 123 rather than becoming empty. A login that is only separators, such as "...", is kept as is for the same reason. The stems come from addresses that add_email_address already lowercased, so case never splits a stem. Addresses that failed user or domain extraction never reached user_parts, so they are not stemmed either.

Besides the helpers and the finalize body, several comments need to stay true. These are the file header sentence about measuring repeats, the class summary about logins across domains, the string_compare summary that mentioned only user_parts, and the finalize description of the heuristic. The spam_entry_compare comment still holds, because element 0 of either returned list is the most frequent entry.

A test should pin down several things. The stems of john.smith_07, john.smith+shop, a1b2, 12345, +abc and 123+x should come out as john.smith, john.smith, a1b, 12345, +abc and 123. A list of 1001 names with 50 exact duplicates should give exactly one reason, without the "variants of" prefix. A list of 1001 names made of john1 to john50 plus distinct others should give one "variants of john" reason at SPAMPOSSIBLE. A list of 1000 names should give no reason at all. One more case should show that 40 variants among 1001 names, a share of about 0.03996, stays below the limit.

@@ -1,7 +1,8 @@
 /*
  * Scores an outgoing message and its recipients for spam in three steps: it matches the lowercased
  * text against word lists, looks up each recipient's domain and the MD5 hash of each address in
- * sorted lists, and measures how often one user name repeats among many recipients. The reason
+ * sorted lists, and measures how often one user name, or one stem shared by numbered or tagged
+ * variants of it, repeats among many recipients. The reason
  * text and the highest status reached are static, so all instances share them. The lists are
  * loaded and sorted once by init. Callers add the message and each address, call
  * add_email_addresses_finalize, then read getstatus and get_spamreasons.
@@ -16,7 +17,9 @@
 /// 
 /// The addresses to send the email to. SPAM(ers) have the
 /// tendency to use the same login in different domain names.
-/// Some heuristics for this are in the code.
+/// Some heuristics for this are in the code. Numbered or tagged
+/// variants of one login, such as john1, john_2 and john+shop,
+/// are also counted together.
 /// 
 /// The message itself. The text itself is checked for certain
 /// SPAM specific words, some adress are also checked and added
@@ -91,7 +94,8 @@
     }
 
     /// <summary>
-    /// Used to sort user_parts so that equal names sit next to each other for counting.
+    /// Used by count_runs to sort user parts or their stems so that equal names sit next to each
+    /// other for counting.
     /// </summary>
     private static Comparison<string> string_compare = (delegate(string s1, string s2)
     {
@@ -106,6 +110,73 @@
     {
         return e2.count.CompareTo(e1.count);
     });
+
+    /// <summary>
+    /// Reduces a user part to the stem that generated variants share. Anything from a '+' on is
+    /// dropped unless the '+' comes first, then trailing digits and the separators '.', '_' and
+    /// '-' are cut off, so "john.smith+shop", "john.smith_07" and "john.smith" all give
+    /// "john.smith". When the cut would leave nothing, as with "12345", those characters are kept.
+    /// </summary>
+    private static string get_user_stem(string user) {
+
+        string stem = user;
+
+        int plus = stem.IndexOf('+');
+        if (plus > 0) {
+            stem = stem.Substring(0, plus);
+        }
+
+        int end = stem.Length;
+        while (end > 0 && (Char.IsDigit(stem[end - 1]) || stem[end - 1] == '.' || stem[end - 1] == '_' || stem[end - 1] == '-')) {
+            end--;
+        }
+
+        if (end == 0) {
+            return stem;
+        }
+
+        return stem.Substring(0, end);
+
+    }
+
+    /// <summary>
+    /// Counts runs of equal names and returns them with the most frequent first. The list is
+    /// sorted in place so equal names sit next to each other: [a,b,a] yields a:2 then b:1. The
+    /// list must hold at least one name.
+    /// </summary>
+    private static List<Spam_entry> count_runs(List<string> parts) {
+
+        parts.Sort(string_compare);
+
+        List<Spam_entry> result_list = new List<Spam_entry>();
+
+        Spam_entry current = new Spam_entry();
+
+        current.user_part = parts[0];
+        current.count = 1;
+
+        for (int i = 1; i < parts.Count; i++) {
+
+            if (parts[i] == current.user_part) {
+                current.count++;
+            }
+            else {
+                result_list.Add(current);
+                current = new Spam_entry();
+                current.user_part = parts[i];
+                current.count = 1;
+            }
+
+        }
+
+        // The loop never adds the last run, so it is added here.
+        result_list.Add(current);
+
+        result_list.Sort(spam_entry_compare);
+
+        return result_list;
+
+    }
     
     public static void setstatus(int status_) {
         
@@ -199,6 +270,9 @@
     /// emails. The part of an email address before the @ is its user_part.
     /// If the share of the most frequent user_part among all user_parts
     /// passes a limit, we have a possible hit.
+    /// If no single user_part passes it, every user_part is reduced to a
+    /// stem (a '+' tag and trailing digits and separators are dropped)
+    /// and the most frequent stem is tested against the same limit.
     /// To limit the effect of false hits, there is a minimum number of
     /// user_parts before this starts kicking in.
     ///
@@ -209,39 +283,12 @@
 
         int min_user_parts = 1000;
 
-        // With 1000 or fewer names the check is skipped. This also guarantees that user_parts[0]
-        // exists below.
+        // With 1000 or fewer names the check is skipped. This also guarantees that count_runs gets
+        // a non-empty list for both checks below.
         if (user_parts.Count <= min_user_parts)
             return;
         
-        user_parts.Sort(string_compare);
-
-        List<Spam_entry> result_list = new List<Spam_entry>();
-
-        Spam_entry current = new Spam_entry();
-
-        current.user_part = user_parts[0];
-        current.count = 1;
-
-        // Counts runs over the sorted list: [a,a,b] yields the entries a:2 and b:1.
-        for (int i = 1; i < user_parts.Count; i++) {
-
-            if (user_parts[i] == current.user_part) {
-                current.count++;
-            }
-            else {
-                result_list.Add(current);
-                current = new Spam_entry();
-                current.user_part = user_parts[i];
-                current.count = 1;
-            }
-
-        }
-
-        // The loop never adds the last run, so it is added here.
-        result_list.Add(current);
-
-        result_list.Sort(spam_entry_compare);
+        List<Spam_entry> result_list = count_runs(user_parts);
 
         // This is the share of the most common name. For example, 50 of 1001 gives about 0.04995,
         // which is above 0.04, so SPAMPOSSIBLE is set with the name and ratio as the reason.
@@ -252,6 +299,26 @@
         if (result > max_share) {
             add_spamreason(result_list[0].user_part + " " + result.ToString(), SpamProtection.SPAMPOSSIBLE);
             setstatus(SpamProtection.SPAMPOSSIBLE);
+            return;
+        }
+
+        // Stems group at least as coarsely as exact names, so a name that passed above would pass
+        // here too; the stem check only runs when no exact name did, to avoid a second reason.
+        // For example, john1 to john50 among 1001 names each count once above, but if no other
+        // name reduces to john they share that stem 50 times, which again gives about 0.04995.
+        List<string> user_stems = new List<string>();
+
+        foreach (string user in user_parts) {
+            user_stems.Add(get_user_stem(user));
+        }
+
+        List<Spam_entry> stem_list = count_runs(user_stems);
+
+        double stem_result = (double)stem_list[0].count / user_stems.Count;
+
+        if (stem_result > max_share) {
+            add_spamreason("variants of " + stem_list[0].user_part + " " + stem_result.ToString(), SpamProtection.SPAMPOSSIBLE);
+            setstatus(SpamProtection.SPAMPOSSIBLE);
         }
         
     }
